Calling Load again on the same settings object can leave it holding a mixture. If a later step fails, some properties already carry new values while others keep old ones, and a contractor without a token wipes the contractor settings that worked before. An API address without a login also keeps the login of the previous address. A failed Load, or a rejected API address in ParseSysOptionsNortavelSettings, should leave every property as it was. A successful one should make them all match what was just read, with no credentials when the address has none. Errors and first-load results stay the same.

Load works by side effect. Each step writes straight into the public properties as soon as it has something: the contractor row goes into Settings, the proxy option into Proxy, and the API option into GlobalNortavelOptions, Credentials and BaseUrl. Several of those steps can throw, and nothing restores what the earlier ones have written. On a fresh object that hardly matters, but the class keeps lastContractorId precisely so that Load can be repeated, and on a repeated call the leftovers are real values from an earlier load.

The contractor step shows it most clearly. The query result is assigned to this.Settings first and checked afterwards. When there is no row, or the token is an empty string, the exception is thrown with Settings already null or already holding the tokenless row. lastContractorId is correctly left alone at that point, but that means it still names the previous contractor while Settings no longer belongs to that contractor.

Take a first load where the own contractor id is 5 and all goes well: Settings holds the row for 5 and lastContractorId is 5. The function then gives 7, and 7 has no attributes row. Today Settings becomes null, the exception is thrown, and lastContractorId stays 5. If the id goes back to 5, the next Load sees the same id, skips the query and finishes without complaint, with Settings still null. Whoever reads the token next gets a null reference far from the cause.

With the new code the row for 7 lives only in a local called loaded. The same exception is thrown with the same text, but Settings still holds the row for 5 and lastContractorId is still 5. When the id returns to 5, skipping the query is right, because the object it hands back really is the one for 5. The shortcut and the data it vouches for can no longer drift apart.

The API step has a similar shape. GlobalNortavelOptions is assigned before the Uri is constructed, and the Uri constructor throws on a null or relative address. Suppose a reload finds the relative address "api/v1". Today the options object is already the new one, while BaseUrl and Credentials still come from the old address, and Settings and Proxy may have moved on as well. Under the new code the constructor throws the same exception, yet none of these properties has been touched.

There is also a fault that needs no exception at all. Credentials is assigned only inside the branch where UserInfo is not empty. If the first address has the user-info part "shop:abc", Credentials holds shop and abc. If the next address has none, BaseUrl changes but Credentials keeps shop and abc, so the address and the login no longer come from the same option. The result should be null in that case, exactly as it is on a first load from such an address.

The way out is to separate reading from publishing. Each step gets a form that returns its result, and Load collects those results in locals and assigns the properties only after the last step has succeeded. Assigning auto-properties and one private field cannot fail, so the publishing part needs no error handling of its own. Load also keeps the present order: contractor, proxy, then API options, so when two things are wrong the same one is still reported first.

I considered leaving the steps alone and having Load copy the old property values and put them back in a catch block. That would need a list of everything to restore, which goes wrong as soon as someone adds a property, and it would not cure the stale login on a successful reload. Clearing everything at the start of Load is simpler still, but it throws away a working configuration because of one bad row, which is the opposite of what is wanted.

The API option yields three values that belong together, so I want a small private class, ParsedApiOptions, to carry the options, the base URL and the credentials. Its Credentials field is null unless the user-info branch sets it, which gives the right answer for an address without a login with no extra condition. The splitting of the user info stays as it is, including the empty password when there is no colon.

ParseSysOptionsProxySettings and ParseSysOptionsNortavelSettings are public, so they keep their names and signatures and still set the properties. They become thin wrappers over the reading forms. The proxy one behaves as before, with any failure giving a default ProxySettings. The API one changes in two ways a direct caller can notice: a rejected address no longer replaces GlobalNortavelOptions, and an address without user info now sets Credentials to null instead of leaving the previous value.

That second point also touches anyone who assigns Credentials by hand before calling Load and relies on an address without a login to leave it alone. I think the new result is the right one, since the credentials are meant to come from the address, and a hand-made value can still be assigned afterwards. The caller I know of creates the object, calls Load once and then reads the contractor fields, BaseUrl and Credentials, so it gets what it gets today.

lastContractorId has to move along with Settings. At present it is set as soon as the contractor row is accepted, even if the API options then fail. If I left it there while delaying Settings, the next Load would skip the query and hand back the older contractor's object as if it were current. So it is assigned next to Settings in the publishing part. The cost is that after a failure in the options the contractor row is queried once more on the next attempt, which is harmless. Its comment has to say that a whole Load must succeed.

This does not make the object safe to read from another thread while Load runs. The publishing assignments are separate, so a concurrent reader could still catch them halfway. That would need a single immutable snapshot, a change of the public surface that nothing here calls for. What I promise is narrower: once Load has returned or thrown, the properties belong to one successful load.

The API part can be tested through its public method without a database. One test should parse an address with the login "shop:abc" and then one without, and expect Credentials to be null and BaseUrl to be the second address. Another should follow a good address with a relative one, and expect the exception plus the earlier options, URL and login. Load itself needs a database: there I would go from contractor 5 to a tokenless 7 and back to 5, checking Settings after each call, and also confirm that a contractor change combined with a bad API address leaves Settings on 5 and picks up the new contractor once the address is repaired.

@@ -32,10 +32,23 @@
         public string BaseUrl { get; set; }
         public NetworkCredential Credentials { get; set; }
         /// <summary>
-        /// Id of the contractor whose settings were last loaded successfully, so a repeated load
-        /// for the same id skips the query. It stays null until one load succeeds.
+        /// Id of the contractor that Settings belongs to, so a repeated load for the same id skips
+        /// the query. It is set together with Settings and stays null until a whole Load succeeds.
         /// </summary>
         private long? lastContractorId = null;
+
+        /// <summary>
+        /// The API options together with the values derived from their address.
+        /// </summary>
+        private class ParsedApiOptions
+        {
+            public SysOptionNortavel Options;
+            public string BaseUrl;
+            /// <summary>
+            /// Stays null when the address has no user-info part.
+            /// </summary>
+            public NetworkCredential Credentials;
+        }
 
         /// <summary>
         /// Field names equal the selected column names, which is how Dapper maps the row onto them.
@@ -59,35 +72,60 @@
 
         public void ParseSysOptionsProxySettings(string xml)
         {
-             XmlDocument doc = new XmlDocument();;
-             // Any failure from parsing or deserializing leaves Proxy as a default object,
-             // including a null xml when the option row is missing.
-             try
-             {
+            Proxy = ReadProxySettings(xml);
+        }
+
+        /// <summary>
+        /// Any failure from parsing or deserializing gives a default object, including a null xml
+        /// when the option row is missing.
+        /// </summary>
+        private ProxySettings ReadProxySettings(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
                 doc.LoadXml(xml);
-                Proxy = (ralraRex.CommonEx.ProxySettings)ObjectXmlSerializer.FromXml(doc, typeof(ralraRex.CommonEx.ProxySettings));
-             }
-             catch
-             { 
-               Proxy = new ProxySettings();
-             }
+                return (ralraRex.CommonEx.ProxySettings)ObjectXmlSerializer.FromXml(doc, typeof(ralraRex.CommonEx.ProxySettings));
+            }
+            catch
+            {
+                return new ProxySettings();
+            }
         }
 
         public void ParseSysOptionsNortavelSettings(string xml)
         {
-            GlobalNortavelOptions = GetSysOptionNortavel(xml);
-            
+            PublishApiOptions(ReadApiOptions(xml));
+        }
+
+        /// <summary>
+        /// Reads the API options without touching any property of this object.
+        /// </summary>
+        private ParsedApiOptions ReadApiOptions(string xml)
+        {
+            var api = new ParsedApiOptions();
+            api.Options = GetSysOptionNortavel(xml);
+
             // The Uri constructor throws on a null or relative address, and nothing here catches
             // it, so Load fails in that case.
-            Uri baseAddress = new Uri(GlobalNortavelOptions.ApiAddress);
+            Uri baseAddress = new Uri(api.Options.ApiAddress);
             if (baseAddress.UserInfo != "")
             {
                 var parts = baseAddress.UserInfo.Split(':');
                 if (parts.Length > 0)
-                    Credentials = new NetworkCredential(parts[0], parts.Length > 1 ? parts[1] : "");
-            }
-
-            BaseUrl = baseAddress.AbsoluteUri;
+                    api.Credentials = new NetworkCredential(parts[0], parts.Length > 1 ? parts[1] : "");
+            }
+
+            api.BaseUrl = baseAddress.AbsoluteUri;
+            return api;
+        }
+
+        private void PublishApiOptions(ParsedApiOptions api)
+        {
+            GlobalNortavelOptions = api.Options;
+            BaseUrl = api.BaseUrl;
+            // Also assigned when null, so the login of an earlier address does not survive.
+            Credentials = api.Credentials;
         }
 
         /// <summary>
@@ -108,17 +146,28 @@
         }
 
 
+        /// <summary>
+        /// Reads everything first and sets the properties only when every step has succeeded, so a
+        /// failed Load leaves the values of the previous one in place.
+        /// </summary>
         public void Load()
         {
             //Settings loading
-            LoadContractorSettings(GetContractorSelf());
+            long contractorId = GetContractorSelf();
+            ContractorSettings contractorSettings = ReadContractorSettings(contractorId);
 
             //Options loading
             string optionProxy = GetLocalSysOption("PROXY_SERVER");
-            ParseSysOptionsProxySettings(optionProxy);
+            ProxySettings proxy = ReadProxySettings(optionProxy);
 
             string optionNortavel = GetLocalSysOption("NORTAVEL");
-            ParseSysOptionsNortavelSettings(optionNortavel);
+            ParsedApiOptions api = ReadApiOptions(optionNortavel);
+
+            //Publishing: only plain assignments from here on, nothing that can fail
+            Settings = contractorSettings;
+            lastContractorId = contractorId;
+            Proxy = proxy;
+            PublishApiOptions(api);
         }
 
         private string GetLocalSysOption(string name)
@@ -134,9 +183,9 @@
             }
         }
 
-        private void LoadContractorSettings(long? contractorId)
-        {
-          // A null id, or the same id as the last successful load, leaves Settings unchanged.
+        private ContractorSettings ReadContractorSettings(long? contractorId)
+        {
+          // A null id, or the same id as the last successful load, gives back the current Settings.
           if (lastContractorId != contractorId)
           {
             if (contractorId != null)
@@ -148,18 +197,19 @@
 
                     p.Add("@ID", contractorId, DbType.Int64, ParameterDirection.Input);
                     // If the join yields several rows, only the first is used.
-                    this.Settings = conn.Query<ContractorSettings>(
+                    var loaded = conn.Query<ContractorSettings>(
                         @"select ZDR_TOKEN, ZDR_REGION_CODE, ZDR_APT_CODE FROM CONTRACTOR_ATTRIBUTES CA inner join CONTRACTOR C on C.ID_CONTRACTOR_GLOBAL = CA.ID_CONTRACTOR_GLOBAL where ID_CONTRACTOR=@ID"
                         , p).FirstOrDefault();
                     // Throws when there is no row or the token is empty. lastContractorId is then
                     // not updated, so the next load queries again.
-                    if (this.Settings == null || this.Settings.ZDR_TOKEN == "")
+                    if (loaded == null || loaded.ZDR_TOKEN == "")
                         throw new Exception("Для контрагента не заданы настройки Здравсити (токен)");
 
-                    lastContractorId = contractorId;
+                    return loaded;
                 }
             }
           }
+          return Settings;
         }
 
         public long GetContractorSelf()
